When text is written in the Escape format, only the two parentheses and the backslash are protected. Every other byte goes out raw, including carriage returns, control bytes and bytes above 0x7E. A PDF reader turns a bare carriage return inside a literal string into a line feed, so such a string does not read back as it was written. Callers should be able to ask, per stream, for escaped strings that contain only printable ASCII and read back byte for byte. It must be off by default, so that existing output stays identical.

The Escape branch of Write(byte) does one thing today. It compares the byte with the opening parenthesis, the closing parenthesis and the backslash, puts a backslash in front if one of them matches, and then writes the byte itself. Those three characters would otherwise upset the delimiters of a PDF literal string, so the branch keeps the string well formed. It does nothing for the remaining byte values, which all reach the wrapped stream unchanged.

Well formed is not the same as faithful, though. The PDF rules for literal strings say that an end-of-line marker that appears unescaped inside the parentheses is read as a single line feed, whichever marker was used. A raw 0x0D therefore comes back as 0x0A, and a raw 0x0D 0x0A pair comes back as one byte instead of two. The file stays valid and nothing complains; the string is simply different from what the caller wrote.

This matters beyond text with deliberate line breaks. Any byte sequence can contain 0x0D, and two-byte text is the clearest case. The letter č is U+010D, so with the high byte first it is 0x01 0x0D. The present branch writes exactly those two bytes, and a conforming reader sees 0x01 0x0A, which is U+010A, the letter Ċ. One letter silently becomes another.

There is a second, milder weakness in the same place. Control bytes and bytes above 0x7E go out as they are, so a string in the output can contain anything. Somebody who wants the non-stream parts of a document to be plain ASCII, for inspection or for a text-minded transport, cannot get that from the Escape format. The same mechanism answers both needs, because PDF lets any byte be written as a backslash sequence.

The class already offers one way round the problem, which is the Hex format. It is safe for every byte, but it spends two output bytes on each input byte and makes ordinary text unreadable. It also needs different delimiters around the string, so a caller cannot just switch to it in the middle of code that has already written an opening parenthesis. I want the Escape format itself to be able to produce a faithful string.

I considered escaping the carriage return unconditionally and leaving it there. That is the smallest cure, but it changes the bytes of documents produced today without anyone asking, and the header comment says this class applies the same Format rules as the in-memory stream. An unconditional change here would make the two disagree for the same input. A switch that starts as false keeps them in step until a caller chooses otherwise.

I also considered a new StreamFormat value. That type is declared elsewhere and is probably shared with the in-memory stream, which would then need to understand the value too. A boolean property beside Unicode fits better: it refines one format and leaves the others alone. I call it AsciiEscapes, since what it promises is that the escaped output is ASCII. The constructor sets it to false explicitly, as it does for the neighbouring fields.

Document.cs creates this class in two places, each time passing only a stream, and keeps the result in a variable of the concrete type. Both constructions compile as they do now and get the option switched off. Because the variable has the concrete type, the property can be set there without touching the IOutputStream interface. I leave the interface alone, since a new member on it would oblige every implementer to follow.

The escaping rules deserve a method of their own, because the branch grows from a few comparisons to a nested choice. WriteEscaped first deals with the three delimiter characters, in the same way whether the option is on or off. Next it passes a byte through raw if the option is off or if the byte lies from 0x20 to 0x7E. Only what is left gets a new sequence, so with the option off the output equals that of the present branch for all 256 values.

For the rest I use the short PDF sequences where they exist: backspace, tab, line feed, form feed and carriage return become a backslash and one letter. Everything else becomes a backslash and three octal digits. Three is the most the format allows and I always write all three. A shorter form is legal but depends on the next character: byte 0x07 followed by the digit 5, written short, would be \75, which a reader takes as an equals sign. Written in full it is \0075, which can only mean the intended two bytes.

Take the three input bytes 0x41 0x0D 0x28. The present lines produce 0x41 0x0D 0x5C 0x28, and a reader returns A, a line feed and a parenthesis. With the option on, the new lines produce the characters A\r\(, which are 0x41 0x5C 0x72 0x5C 0x28, and a reader returns the original three bytes. For the č pair, 0x01 0x0D, the output becomes the six characters \001\r instead of two raw bytes, and the value survives.

The price is size. An input byte can now take up to four output bytes, so two-byte text in a Latin script, where every other byte is zero, becomes noticeably longer. That is another reason to make it a choice. No buffer has to be resized for it, since each output byte goes straight to the stream, but the comment in Write(byte) that says Escape emits two bytes has to change, and the header comment should mention the option.

The edges are the limits of the raw range. Space, 0x20, and tilde, 0x7E, stay raw; 0x1F becomes \037 and 0x7F becomes \177. The highest byte, 0xFF, becomes \377, so the first digit never exceeds 3. The Hex and default branches never consult the flag, so setting it while another format is active has no effect until the format is Escape. Toggling it between writes is harmless too, because each byte is encoded on its own.

A test should write all 256 byte values through the Escape format twice. With the option off it should expect a raw byte for everything except the three delimiters, which pins down today's output. With the option on it should check that every output byte lies between 0x20 and 0x7E and that decoding by the PDF rules, line-end conversion included, returns the input. Separate cases for 0x0D 0x0A, for 0x07 followed by a digit, and for the Hex format with the option on would cover the remaining risks.

@@ -1,6 +1,7 @@
 /*
  * Implements the same writing interface as the in-memory stream but sends every byte straight to a
- * wrapped System.IO.Stream through WriteByte, applying the same Format and Unicode rules. Buffer
+ * wrapped System.IO.Stream through WriteByte, applying the same Format and Unicode rules. The
+ * AsciiEscapes option, off by default, widens the set of bytes that the Escape format escapes. Buffer
  * and Size read back from that stream and turn any exception into null or 0, and Clear truncates
  * it. The parameterless constructor leaves the stream null, so Stream must be set before anything
  * is written.
@@ -19,6 +20,7 @@
     private Encryptor _encryptor;
     private StreamFormat _format;
     private bool _unicode;
+    private bool _asciiEscapes;
 
     // Constructors
     public OutputStream2()
@@ -34,6 +36,7 @@
       _encryptor = null;
       _format = StreamFormat.Default;
       _unicode = false;
+      _asciiEscapes = false;
     }
 
     // Properties
@@ -99,11 +102,22 @@
       set { _unicode = value; }
     }
 
+    // When set, the Escape format writes every byte outside 0x20 to 0x7e as a backslash sequence,
+    // so the escaped output is printable ASCII. PDF readers turn a bare carriage return inside a
+    // literal string into a line feed, so a string that contains one reads back unchanged only
+    // with this option on. The other formats ignore it.
+    public bool AsciiEscapes
+    {
+      get { return _asciiEscapes; }
+      set { _asciiEscapes = value; }
+    }
+
     // Methods
     public void Write(byte b)
     {
       // No capacity checks are needed because each output byte goes straight to the stream, even
-      // when Hex or Escape emits two bytes for one input byte.
+      // when Hex emits two bytes for one input byte, or Escape emits two, or four for an octal
+      // sequence.
       switch (_format)
       {
         case StreamFormat.Hex:
@@ -115,16 +129,63 @@
           break;
 
         case StreamFormat.Escape:
-          // The three PDF string delimiter bytes each get a preceding backslash.
-          if (b == '(') _stream.WriteByte((byte)'\\');
-          if (b == ')') _stream.WriteByte((byte)'\\');
-          if (b == '\\') _stream.WriteByte((byte)'\\');
-
-          _stream.WriteByte(b);
+          this.WriteEscaped(b);
           break;
 
         default:
           _stream.WriteByte(b);
+          break;
+      }
+    }
+
+    private void WriteEscaped(byte b)
+    {
+      // The three PDF string delimiter bytes each get a preceding backslash, whether or not
+      // AsciiEscapes is set.
+      if (b == '(' || b == ')' || b == '\\')
+      {
+        _stream.WriteByte((byte)'\\');
+        _stream.WriteByte(b);
+        return;
+      }
+
+      // Printable ASCII is always written raw, and without AsciiEscapes so is everything else.
+      if (!_asciiEscapes || (b >= 0x20 && b <= 0x7e))
+      {
+        _stream.WriteByte(b);
+        return;
+      }
+
+      _stream.WriteByte((byte)'\\');
+
+      switch (b)
+      {
+        case 0x08:
+          _stream.WriteByte((byte)'b');
+          break;
+
+        case 0x09:
+          _stream.WriteByte((byte)'t');
+          break;
+
+        case 0x0a:
+          _stream.WriteByte((byte)'n');
+          break;
+
+        case 0x0c:
+          _stream.WriteByte((byte)'f');
+          break;
+
+        case 0x0d:
+          _stream.WriteByte((byte)'r');
+          break;
+
+        default:
+          // Always three octal digits, so that a digit written next is not read as part of the
+          // sequence.
+          _stream.WriteByte((byte)('0' + (b >> 6)));
+          _stream.WriteByte((byte)('0' + ((b >> 3) & 7)));
+          _stream.WriteByte((byte)('0' + (b & 7)));
           break;
       }
     }
